The tests that work with files leave them behind in the system temp folder: every run adds another handful of anonymous files and a folder, and nothing ever removes them. On a build machine they pile up, and after a failure nobody can tell which leftover belongs to which test.

Each test should clean up the files it made once it ends, whether it passes or fails. For diagnosing a failure, setting the environment variable LIBRARYTESTS_KEEP_FILES to any value should leave them in place, in a location that shows which test made them.

Five of the tests call Path.GetTempFileName(), and the file logger test builds a random folder under Path.GetTempPath() and puts a file named logs in it. None of these has a matching delete, so a complete run leaves five files and one folder behind. The class has no teardown of any kind, so there is no common point where the cleanup could already be happening.

This is more than untidiness. GetTempFileName creates the file as well as naming it, and on Windows with older runtimes it throws an IOException once the temp folder holds 65535 such files. A machine that runs the tests all day moves slowly towards that. Until then the leftovers are also useless for diagnosis, because a name like tmp1A2B.tmp says nothing about whether it holds the option file, the ODBC settings or the downloaded text.

The most direct remedy is a try and finally with File.Delete in every test. I decide against it: it repeats the same frame six times, the logger test already has a finally for the working directory, and the next test that needs a file can forget it just as easily. xUnit gives me a better hook. It constructs a new instance of the test class for each case and calls Dispose on it afterwards, also when an assertion has thrown. So the class can implement IDisposable and own the files of the one case it is running.

A folder per test is simpler than a list of paths. Whatever lands beside the file is covered as well, for example something the library writes next to its input, and one recursive delete takes care of it all. I create the folder only when a test asks for its first file, so the many tests that work purely in memory do not touch the disk for this, and Dispose has nothing to do for them.

The helper, TestFile, takes a file name, an optional text and the name of the calling test, which the compiler supplies through CallerMemberName. Tests therefore never spell out their own name, and renaming a test renames its folder. The attribute is written with its full namespace, which matches how the logger and download tests already refer to types they need only once. A random part at the end of the folder name keeps a folder that was kept earlier from mixing with a later run of the same test.

As an example, the ODBC test today gets something like tmp1A2B.tmp directly in the temp folder, and it is still there after the run. With the helper it gets LibraryTests.OdbcConnectionStringFromIniKeepsServerIpAndPort.x1y2z3w4.abc/shop.ini below the temp folder, with the same text, and after the test both the file and its folder are gone. If LIBRARYTESTS_KEEP_FILES is set to 1, the same path survives and can be opened to see exactly what the test read.

The inputs must not shift under the tests. GetTempFileName hands back a file that exists and is empty, so TestFile always writes the file, with an empty text by default. The download test therefore still downloads over an existing empty file, and the encoding test still overwrites one with its four bytes. Where a test wrote its text with File.WriteAllText, the helper uses the same call, so the encoding stays UTF-8 without a BOM. The file names do change from .tmp to .ini or .txt; I expect the library to ignore the extension, since it receives a full path, but that is an assumption about code elsewhere.

In the option file test, the check on a missing file appends .none to the path. That path lies in the same fresh folder, where nothing of that name exists, so the check keeps its meaning. For the logger test the folder itself is what matters: it needs a directory in which logs is already taken by a file. Asking for a file named logs and taking its directory gives exactly that. The current directory is put back in that test's finally, which runs before Dispose, so the folder is no longer the working directory when it is deleted.

Cleanup must not decide whether a test passes. If something still holds a file open on Windows, Directory.Delete throws an IOException or an UnauthorizedAccessException, and letting that escape would turn a passing test red for a reason none of its assertions state. I catch just those two types and leave the folder where it is. The cost is that an unreleased handle goes unreported here, but no test checks for that today, so no coverage is lost.

For the switch I choose an environment variable because it works the same from a console, an IDE and a build job, and needs no settings file. Any non-empty value counts, which saves people from guessing between 1, true and yes. The check sits in Dispose, not where the folder is made, so the location is the same with and without the variable and only the removal depends on it.

The new behaviour deserves a test of its own, since a cleanup that silently stops working shows up nowhere else. A theory with two cases creates a second instance of the class, asks it for a file and disposes it. With the variable cleared, file and folder must be gone; with it set to 1, both must still exist. It also checks that the path contains the test's name, because that is what makes a kept folder useful.

That test changes a process-wide setting, so it has to restore the previous value, just as the logger test restores the working directory. Its finally block first clears the variable and disposes the second instance again, so that the kept case leaves nothing behind either, and then puts back whatever was set before. Disposing twice is harmless, because the folder field goes back to null after a successful delete and Dispose returns at once when it is null. xUnit by default runs the cases of one class one after another, so no other test here reads the variable in the meantime.

@@ -18,14 +18,79 @@
 using Json;
 using Xunit;
 
-public class LibraryTests
+public class LibraryTests : IDisposable
 {
+    // any value in this environment variable leaves the files of the tests in place
+    const string KeepFiles = "LIBRARYTESTS_KEEP_FILES";
+    // folder of the running test, null until the test asks for a file
+    string is_folder;
+
+    /// <summary>
+    /// Writes a file into the running test's own folder and returns its full path. The folder is
+    /// made with the first file and carries the name of the test.
+    /// </summary>
+    string TestFile(string as_name, string as_text = "", [System.Runtime.CompilerServices.CallerMemberName] string as_test = "")
+    {
+        if (is_folder == null)
+        {
+            // The random part keeps a folder left by an earlier run apart from this one.
+            is_folder = Path.Combine(Path.GetTempPath(), "LibraryTests." + as_test + "." + Path.GetRandomFileName());
+            Directory.CreateDirectory(is_folder);
+        }
+        string file = Path.Combine(is_folder, as_name);
+        File.WriteAllText(file, as_text);
+        return file;
+    }
+
+    /// <summary>
+    /// xUnit makes a new instance for every test case and calls this when the case has ended.
+    /// </summary>
+    public void Dispose()
+    {
+        if (is_folder == null || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFiles)))
+            return;
+        try
+        {
+            Directory.Delete(is_folder, true);
+            is_folder = null;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file that is still held open stays behind; that does not fail the test.
+        }
+    }
+
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("1", true)]
+    public void TestFilesGoWithTheTestUnlessKept(string as_keep, bool ab_kept)
+    {
+        string ls_before = Environment.GetEnvironmentVariable(KeepFiles);
+        var inner = new LibraryTests();
+        try
+        {
+            Environment.SetEnvironmentVariable(KeepFiles, as_keep);
+            string file = inner.TestFile("some.txt", "text");
+            // The path names the test, so a kept folder can be traced back to it.
+            Assert.Contains(nameof(TestFilesGoWithTheTestUnlessKept), file);
+            inner.Dispose();
+            Assert.Equal(ab_kept, File.Exists(file));
+            Assert.Equal(ab_kept, Directory.Exists(Path.GetDirectoryName(file)));
+        }
+        finally
+        {
+            // Without the variable a second Dispose removes what the kept case left.
+            Environment.SetEnvironmentVariable(KeepFiles, null);
+            inner.Dispose();
+            Environment.SetEnvironmentVariable(KeepFiles, ls_before);
+        }
+    }
+
     [Fact]
     public void OptionCarryReadsKeysIgnoringCaseAndSavesChanges()
     {
-        string file = Path.GetTempFileName();
         // The section and keys are written in mixed case so the reads below can use other casings.
-        File.WriteAllText(file, "[Main]\nServer=10.0.0.1\nTimer=7\n");
+        string file = TestFile("options.ini", "[Main]\nServer=10.0.0.1\nTimer=7\n");
         var ini = new OptionCarry(file);
         Assert.Equal("10.0.0.1", ini.GetString("main", "SERVER"));
         // The key exists, so the default 5 is ignored and 7 comes back parsed as an integer.
@@ -42,8 +107,7 @@
     [Fact]
     public void OdbcConnectionStringFromIniKeepsServerIpAndPort()
     {
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, "[Main]\nDBMS=ASA\nServer=shop\nDatabase=db1\nServerIP=10.0.0.5\nServerPort=2638\n");
+        string file = TestFile("shop.ini", "[Main]\nDBMS=ASA\nServer=shop\nDatabase=db1\nServerIP=10.0.0.5\nServerPort=2638\n");
         // Only the LINKS fragment built from the ServerIP and ServerPort keys is checked, not the
         // whole string.
         Assert.Contains("LINKS=tcpip(host=10.0.0.5;port=2638);", base_function.GenarateConnectionString(file, "Main", "ODBC"));
@@ -130,8 +194,7 @@
     [Fact]
     public void ResourceNotFoundLeavesTargetFile()
     {
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, "kept");
+        string file = TestFile("target.txt", "kept");
         // The test assembly has no resource named "none.txt", so ExtractToFile returns false; the
         // next line shows the target was not truncated.
         Assert.False(new ResourceLocator(typeof(LibraryTests).Assembly).ExtractToFile("none.txt", file));
@@ -142,10 +205,8 @@
     [Fact]
     public void FileLoggerWithoutItsFileDropsMessages()
     {
-        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(dir);
         // A file taking the name of the log folder keeps the folder from being created.
-        File.WriteAllText(Path.Combine(dir, "logs"), "");
+        string dir = Path.GetDirectoryName(TestFile("logs"));
         string cwd = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(dir);
         try
@@ -237,7 +298,7 @@
     [Fact]
     public void GetTypeTellsUtf8FromLegacyText()
     {
-        string file = Path.GetTempFileName();
+        string file = TestFile("text.txt");
         File.WriteAllBytes(file, new byte[] { 0xC4, 0xE3, 0xBA, 0xC3 });
         // For these bytes GetType reports Encoding.Default; UTF-8 written without a BOM, next, is
         // still reported as UTF8.
@@ -297,7 +358,7 @@
             response.OutputStream.Write(body, 0, body.Length);
             response.Close();
         }, null);
-        string file = Path.GetTempFileName();
+        string file = TestFile("plu.txt");
         // The progress bar is created but never shown.
         Assert.True(base_function.DownloadFile(url + "plu.txt", file, new System.Windows.Forms.ProgressBar()));
         Assert.Equal("PLU 01", File.ReadAllText(file));
